The program-file round-trip test checks every sample test line inside one loop. The first line that goes wrong ends the test, so later faults stay hidden and the failure does not say which line it came from. The comparison with the service's own group writer is skipped silently when no writer is found, so it could stop checking anything unnoticed. Nothing confirms that the samples really cover groups 1 to 29 either. Please have each sample line reported separately, and make lost group coverage or a broken writer lookup fail. Keep every existing check.

The round-trip test does several jobs in one method. It lays out a complete CRLF program, parses it, compares the parsed file lines with TestLines, and then walks the parsed tests in a foreach. For each one it asserts that the model and the UI text are present, and that the service's writer reproduces the line if there is a writer. At the end it compares the whole output with the input text.

The weakness is in that foreach. An xUnit assertion throws, so the first bad test ends the method and nothing after it is examined. The two Assert.NotNull calls carry no hint of the line they concern. If the model for some line came back null, the failure would say only that a value was null, and I would have to step through the loop to learn which test type it was.

Take the first sample, the LS line with 12.5m in it, and suppose its writer starts to print the offset differently while the WAIT writer also drops a field. Under the present loop the LS comparison fails, the method stops, and the WAIT fault shows up only after LS is repaired. With one case per line, the LS case and the WAIT case fail separately, each carrying its own line as the argument, and every other line still gives its own verdict.

The second weakness is quieter. Rewrite finds a writer by building a name from the group number, and the comments around it say that a missing public method gives null. The loop treats null as a group that has no writer and moves on. That is right for groups whose lines come from the forms, but it cannot tell that case from a lookup that has broken altogether. If the number were off by one beyond the known methods, or the writers were renamed, every rewritten value would be null, and the comparison would pass having compared nothing.

The third gap is the claim above TestLines that there is one line for every group kind, GT1 to GT29. It is only a comment. Someone could remove a sample, or a test type could move to another group in the grouping table, and the round trip would still succeed with one group fewer under test.

I want a theory fed from TestLines, where each case puts a single line into an otherwise complete program. For that the layout of the sections has to be shared, so I move it out of the round-trip method into a helper, ProgramText, which takes the lines for the general listing. The section text itself stays as it is, because the whole-file comparison depends on every blank line matching what the writer produces.

An alternative is to keep the loop and gather failures into a list to report at the end. That would name the lines, but it means hand-made collection code that repeats what a theory already provides, and a thrown parse error would still abort the whole walk. Another is to call the static ExtractTest on each line. I prefer to go through a whole program, since the present checks do that too, and it lets each case also compare the written text with its own input.

Reading a line alone is a slightly different situation from reading it among the others, so I keep the full-program test. It still asserts that all lines come back in listing order and that the entire output equals the input. The model, UI text and writer checks move into the theory, where every line still receives each of them. What a case gains is a second whole-file comparison, this time with a listing of exactly one line.

One thing to consider with a one-line listing is that the error-code section in the shared text mentions test 29 as well as test 1. The reader probably treats these as plain entries and does not match them against the listing, so a code for an absent test should be harmless, but that still has to be checked. If it were not, the section would need to follow the number of lines. I see no reason to build that in ahead of evidence.

For the coverage claim, I separate the group number from Rewrite into GroupOf. It keeps the same expression, including the addition of 1 that turns GroupType 0 into group 1, so Rewrite looks up the same names as before. A new test then takes the range from 1 to GroupCount, removes the groups the parsed samples belong to, and expects nothing to be left. If the only sample of group 5 disappeared, the leftover would be 5 and the failure would show that number.

I hold GroupCount at 29 and do not derive it from the grouping table. Deriving it would pick up a new group automatically, but it would also follow the table if a group vanished from it, which is one of the changes I want to notice. The cost is that whoever adds a group raises the constant and supplies a sample. Asking only that no group is missing, and not that each appears once, leaves room for two samples that share a group.

For the writer lookup I need one group whose writer certainly exists. WAIT is the natural choice, because the audit check of the written program calls FileOutputService.GT28 for it by name. The new test takes the WAIT line from the full program, expects GroupOf to give 28, and expects Rewrite to return the line's own text. For the sample "WAIT, 1, 500m, 1, **********" a broken lookup gives null. The present loop accepts that null without a word, whereas the new assertion compares it with the line and fails.

I considered listing every group that has a writer, so that each null would be either expected or an error. That would be stricter, but it would fix in the tests a division between the service and the forms that probably shifts as writers are moved across. One anchored group is enough to prove that the naming scheme and the reflection call work, and the theory still compares every other group for which a writer is found.

The remaining details are small. The member data has to be public and static for xUnit, so TestLineCases is public although TestLines stays private. The theory belongs to the same class, so it stays in the GlobalVariableService collection and does not run in parallel with the schematic menu tests. Both round-trip comparisons convert Environment.NewLine to CRLF first, so they hold on either line ending. The description at the top of the file also has to change, since it says the writer comparison happens as part of the full-program parse, and it should mention the two new guards.

@@ -1,9 +1,11 @@
 /*
  * Checks that the program-file service reads a program text into its model and writes it back
  * unchanged. A full CRLF program, with every section and one test line of each group kind, is
- * parsed; each test line is compared with the service's own group writer where one exists, and the
- * whole output is compared with the input. A second test builds a program from test objects,
- * writes it, and reads the text back. The rest check that malformed test lines throw, that the
+ * parsed, and the whole output is compared with the input. Each test line is also read alone in
+ * the same program text and compared with the service's own group writer where one exists. Two
+ * more tests check that the lines cover every group and that a writer is found by its group
+ * number. Another builds a program from test objects, writes it, and reads the text back. The
+ * rest check that malformed test lines throw, that the
  * auto-program HPF path adds a line built from the given terminal lists, and that an out-of-range
  * value throws with its message.
  */
@@ -27,7 +29,11 @@
     [Collection("GlobalVariableService")]
     public class ServiceProgramFileTests
     {
+        // The groups are numbered from 1 to this; a new group needs a line in TestLines too.
+        const int GroupCount = 29;
+
         // One line of every group kind (GT1..GT29), with limits, user offsets and compensation set.
+        // EveryGroupKindHasATestLine fails if a group loses its last line.
         static readonly string[] TestLines =
         {
             "LS, VPA, 12.5m, 12.5, M, A1, A2, 7n, 2n, -05.00, 05.00, 4n, **********",
@@ -63,12 +69,35 @@
             "LSB, VVN, 10m, 1k, 500u, M, A1, A2, 0, 20m, 0, **********",
         };
 
+        // One theory case per test line, so that a failure names its line and hides no other.
+        public static IEnumerable<object[]> TestLineCases => TestLines.Select(line => new object[] { line });
+
+        // A CRLF program text with every section, whose general listing holds the given test lines.
+        static string ProgramText(IEnumerable<string> testLines)
+        {
+            // Sections, blank lines included, are laid out exactly as the writer produces them,
+            // because the tests compare the written text with this one character for character.
+            var lines = new List<string> { "[Definition]", "", "01", "", "[Part]", "", "PART1", "", "[Fixture]", "", "FIX1", "",
+                "[Schematic]", "", "1, L, 1, A1, 1", "1, R, 2, B1, 2", "", "[Header]", "", "00010000100010", "", "", "1,5,0,0", "",
+                "[Bins]", "", "3", "", "[Listing]", "" };
+            lines.AddRange(testLines);
+            lines.AddRange(new[] { "", "[Error Codes]", "", "1, #FF0000, E1", "29, #00FF00, E29", "", "[Custom Text]", "", "TRUE",
+                "Line one", "*", "*", "*", "*", "*", "Line seven", "", "[External Source]", "", "AC,1,2,3,4,5,6,7,1" });
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        // The number of a test's group, as it stands in the name of the group's writer.
+        static int GroupOf(TestTakenGeneral t)
+        {
+            // First throws if the test type has no grouping entry; adding 1 to GroupType gives the
+            // number in the writer's name, so GroupType 0 looks up GT1.
+            return (int)TestTypesGrouping.TestTypesGroupings.First(x => x.EnmTestType == (int)t.EnmTestType).GroupType + 1;
+        }
+
         // The program's own writer for a group, where 003 holds one (the others are written by the forms).
         static string Rewrite(TestTakenGeneral t)
         {
-            // First throws if the test type has no grouping entry; adding 1 to GroupType gives the
-            // number in the writer's name, so GroupType 0 looks up GT1.
-            int group = (int)TestTypesGrouping.TestTypesGroupings.First(x => x.EnmTestType == (int)t.EnmTestType).GroupType + 1;
+            int group = GroupOf(t);
             // GetMethod returns null when FileOutputService has no public GTn method for the
             // group, and the ?. then gives null to the caller; Invoke gets a null target because
             // the writers are static.
@@ -78,18 +107,9 @@
         [Fact]
         public void CrlfProgramReadsIntoModelAndWritesBackIdentical()
         {
-            // Sections, blank lines included, are laid out exactly as the writer produces them,
-            // because the last assertion compares the written text with this input character for
-            // character.
-            var lines = new List<string> { "[Definition]", "", "01", "", "[Part]", "", "PART1", "", "[Fixture]", "", "FIX1", "",
-                "[Schematic]", "", "1, L, 1, A1, 1", "1, R, 2, B1, 2", "", "[Header]", "", "00010000100010", "", "", "1,5,0,0", "",
-                "[Bins]", "", "3", "", "[Listing]", "" };
-            lines.AddRange(TestLines);
-            lines.AddRange(new[] { "", "[Error Codes]", "", "1, #FF0000, E1", "29, #00FF00, E29", "", "[Custom Text]", "", "TRUE",
-                "Line one", "*", "*", "*", "*", "*", "Line seven", "", "[External Source]", "", "AC,1,2,3,4,5,6,7,1" });
             // The text ends with a trailing CRLF; the output is converted from Environment.NewLine
             // to CRLF before the comparison, so the check holds with either line ending.
-            string file = string.Join("\r\n", lines) + "\r\n";
+            string file = ProgramText(TestLines);
 
             var program = new TestProgramService(file);
 
@@ -107,16 +127,8 @@
             var tests = program.GetTestTakenListGeneral(program.ListingGeneral.Value);
             // Each parsed test keeps its source line unchanged as FileOutput, in listing order.
             Assert.Equal(TestLines, tests.Select(t => t.FileOutput));
-            foreach (var t in tests)
-            {
-                Assert.NotNull(t.Test);
-                Assert.NotNull(t.UIOutput);
-                string rewritten = Rewrite(t);
-                // A null result means the group has no writer here; such lines are checked only by
-                // the whole-file comparison.
-                if (rewritten != null)
-                    Assert.Equal(t.FileOutput, rewritten);
-            }
+            // The model, UI text and writer of every line are checked one by one in
+            // TestLineAloneReadsAndWritesBackIdentical.
             Assert.StartsWith("High-Pot Filter", tests.Single(t => t.EnmTestType == EnumTestType.HPF).UIOutput);
             // The first test is the LS line, whose UI text pads the high terminal with 57 spaces
             // before the low terminal.
@@ -125,6 +137,50 @@
             Assert.Contains("User Offset:  7 uVs", tests.Single(t => t.EnmTestType == EnumTestType.VS).UIOutput);
 
             Assert.Equal(file, program.GetTestProgramOutput().Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestLineCases))]
+        public void TestLineAloneReadsAndWritesBackIdentical(string line)
+        {
+            string file = ProgramText(new[] { line });
+
+            var program = new TestProgramService(file);
+
+            var test = program.GetTestTakenListGeneral(program.ListingGeneral.Value).Single();
+            Assert.Equal(line, test.FileOutput);
+            Assert.NotNull(test.Test);
+            Assert.NotNull(test.UIOutput);
+            string rewritten = Rewrite(test);
+            // A null result means the group has no writer here; such lines are checked only by
+            // the whole-file comparison.
+            if (rewritten != null)
+                Assert.Equal(line, rewritten);
+            Assert.Equal(file, program.GetTestProgramOutput().Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void EveryGroupKindHasATestLine()
+        {
+            var program = new TestProgramService(ProgramText(TestLines));
+
+            var groups = program.GetTestTakenListGeneral(program.ListingGeneral.Value).Select(t => GroupOf(t));
+
+            // What is left over are the numbers of the groups without a line.
+            Assert.Empty(Enumerable.Range(1, GroupCount).Except(groups));
+        }
+
+        [Fact]
+        public void GroupWriterIsFoundByItsNumber()
+        {
+            var program = new TestProgramService(ProgramText(TestLines));
+
+            var wait = program.GetTestTakenListGeneral(program.ListingGeneral.Value).Single(t => t.EnmTestType == EnumTestType.WAIT);
+
+            // GT28 is known to exist, so a null here means the lookup itself is broken and the
+            // writer comparison of the other lines is being skipped as well.
+            Assert.Equal(28, GroupOf(wait));
+            Assert.Equal(wait.FileOutput, Rewrite(wait));
         }
 
         [Fact]
